Once the terminal's shell is running, the only way to learn that it ended, and with what code, is to subscribe to the exit event. That event is delivered on a background thread, and only after a first handler is attached. Code that just wants to block until the shell is gone, with a timeout, or await it, or read the exit code afterwards, has nowhere to turn. The console should expose the exit code once the shell has ended. It should also allow a timed wait and an awaitable wait that do not depend on anyone handling the event.

Today the exit side of the pseudoconsole works like this. A background thread blocks in WaitForSingleObject on the process handle. It then reads the exit code with GetExitCodeProcess, disposes the handle and sets HasExited. Next it waits on _exitClaimed, which is only set by a subscription to Exited or by Dispose, and finally invokes _onExited with the code cast to int. So the exit code exists in exactly one place: the argument of that event. HasExited is an auto-property written from that background thread and read from the UI thread with no synchronisation.

The terminal panel reads HasExited to decide whether to report a process id, and it subscribes to Exited. Anything else that wants to act on the shell ending has nothing to use. That includes shutting down the panel cleanly, running a command and waiting for it, or a test that starts a console and waits for it to finish. It can poll HasExited, or attach its own Exited handler and wire up its own signalling. Neither gives a timeout, an awaitable, or the code after the fact.

I want three things. First, a nullable ExitCode that is null while the shell runs and holds the code once it has ended. Second, a blocking WaitForExit that takes a TimeSpan and returns whether the shell ended in time. Third, a WaitForExitAsync that completes with the exit code and honours a cancellation token. The names follow System.Diagnostics.Process, which this class already uses in Dispose, so callers will find them where they expect.

For the backing state I use a single TaskCompletionSource<int> created with RunContinuationsAsynchronously. That one object answers every question. HasExited becomes whether its task is completed. ExitCode is the result when the task completed successfully, otherwise null. WaitForExit is Task.Wait with the timeout, and WaitForExitAsync is Task.WaitAsync with the token. The asynchronous-continuations option matters: without it, an awaiting caller's continuation could run inline on the exit-watching thread and hold it up before it reaches the event.

The code suggests another route: keep a ManualResetEventSlim beside _outputClaimed and _exitClaimed, plus a separate exit-code field. That covers the blocking wait but not the awaitable one. It would also leave HasExited and the code as two separately written values that a reader could see out of step. A completed task publishes the result and the completed state together with proper memory ordering, which also fixes the unsynchronised HasExited write.

HasExited changes from an auto-property with a private setter to a read-only computed property. Its only writer was the exit-watching thread inside this class, so no caller loses anything. The pattern `_console is { HasExited: false }` still compiles and means the same thing. Dispose keeps its `if (!HasExited)` check, which now reads the task state instead of the field.

The ordering inside the exit-watching method is the crux. The task must be completed before `_exitClaimed.Wait()`, not after the event has been raised. Otherwise a caller that never subscribes to Exited would wait forever in WaitForExit, because the thread would be parked on the claim. That is exactly the dependency I want to remove. So the thread waits for the process, reads the code, disposes the handle, completes the task with `(int)code`, and only then waits for a handler and raises the event. Those last two steps stay as they are. HasExited also becomes true at the same point as before: before the claim wait.

To keep the public WaitForExit(TimeSpan) apart from the private thread body, I rename the private method to WatchExit and update StartThreads to match. Overloading would compile, since neither thread delegate type matches a TimeSpan parameter. Still, two unrelated members named WaitForExit with opposite visibility would be confusing to read. The private method has no outside callers, so renaming it is safe.

On edge cases: the exit code is cast the same way for the new members as for the event. A process that ends with a large NTSTATUS-style code comes out as the same negative int through ExitCode, WaitForExitAsync and Exited, so they never disagree. Task.Wait rejects negative timeouts other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException, so an infinite wait has to be spelled that way. Cancelling WaitForExitAsync only abandons that one wait and leaves the console untouched. After Dispose, the killed shell is still observed by the watching thread, so the task completes and waiters are released as the process ends. Dispose itself does not block on that. I use TrySetResult so that a second completion can never throw, although only the one thread completes it.

Two examples. Take a shell that exits with code 1 before anything subscribes. Today HasExited turns true and the 1 sits on the watching thread, waiting for a handler. With the new members, ExitCode is 1, WaitForExit(TimeSpan.Zero) returns true at once, and WaitForExitAsync() completes with 1, all with no subscriber. A later subscriber to Exited still receives 1 as before. Now take a shell that is still running: ExitCode is null, HasExited is false, and WaitForExit(TimeSpan.FromMilliseconds(500)) returns false after half a second.

The class summary only mentions events raised on a reader thread. It gains a sentence saying the exit can also be waited for and its code read afterwards, and the field gets a comment explaining why it is completed independently of the claim.

A test should start a short-lived command such as one that exits with a known code, never subscribe to Exited, and assert that WaitForExit with a generous timeout returns true, that ExitCode equals the expected code and that HasExited is true. A second test should subscribe late and check that the event still delivers the same code. A third should start a long-running command, check that a short WaitForExit returns false with ExitCode null, then dispose and confirm that WaitForExitAsync completes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A Windows pseudoconsole (ConPTY) with one process attached: the terminal's shell. Output is
 /// the raw VT byte stream the page renders; input is written as typed. Events are raised on a
-/// reader thread, not the UI thread.
+/// reader thread, not the UI thread. The shell's exit can also be waited for directly, without
+/// handling an event, and its exit code read once it has ended.
 /// </summary>
 public sealed class PseudoConsole : IDisposable
 {
@@ -25,6 +26,8 @@
     // The threads start with the console; what they read waits for the first handler, so
     // output and an exit that come before anyone subscribes still reach it.
     private readonly ManualResetEventSlim _outputClaimed = new(), _exitClaimed = new();
+    // Completed with the exit code as soon as the shell ends, whether or not anyone handles Exited.
+    private readonly TaskCompletionSource<int> _exit = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Action<byte[]>? _onOutput;
     private Action<int>? _onExited;
     private bool _disposed;
@@ -42,7 +45,12 @@
     }
 
     public int ProcessId { get; }
-    public bool HasExited { get; private set; }
+
+    /// <summary>Whether the shell has ended. Its exit code is then in <see cref="ExitCode"/>.</summary>
+    public bool HasExited => _exit.Task.IsCompleted;
+
+    /// <summary>The shell's exit code, or null while it is still running.</summary>
+    public int? ExitCode => _exit.Task.IsCompletedSuccessfully ? _exit.Task.Result : null;
 
     private PseudoConsole(nint console, FileStream input, FileStream output, SafeWaitHandle process, int processId)
     {
@@ -141,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until the shell has exited or <paramref name="timeout"/> has passed, and says which.
+    /// Unlike <see cref="Exited"/>, this does not wait for a handler to be attached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not infinite.</exception>
+    public bool WaitForExit(TimeSpan timeout) => _exit.Task.Wait(timeout);
+
+    /// <summary>Completes with the shell's exit code once it has exited.</summary>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled first.</exception>
+    public Task<int> WaitForExitAsync(CancellationToken cancellationToken = default) =>
+        _exit.Task.WaitAsync(cancellationToken);
+
     /// <summary>Ends the shell and everything it started, then closes the console.</summary>
     public void Dispose()
     {
@@ -164,7 +184,7 @@
     private void StartThreads()
     {
         new Thread(ReadOutput) { IsBackground = true, Name = "PseudoConsole output" }.Start();
-        new Thread(WaitForExit) { IsBackground = true, Name = "PseudoConsole exit" }.Start();
+        new Thread(WatchExit) { IsBackground = true, Name = "PseudoConsole exit" }.Start();
     }
 
     private void ReadOutput()
@@ -184,12 +204,13 @@
         }
     }
 
-    private void WaitForExit()
+    private void WatchExit()
     {
         WaitForSingleObject(_process, Infinite);
         GetExitCodeProcess(_process, out var code);
         _process.Dispose();
-        HasExited = true;
+        // Waiters are released here; only the event waits for its first handler.
+        _exit.TrySetResult((int)code);
         _exitClaimed.Wait();
         _onExited?.Invoke((int)code);
     }
